An inner link is built from one particular end of its association, but once built it does not say which. It only carries copies of that end's details, and its main association end is itself, so code holding a link object's inner links can only compare names to learn which end each one represents. We want an inner link to report the end it came from, to answer whether it represents a given end, and to be findable among a set of features by that end. Existing results, including the main association end, must stay as they are.

The constructor receives `otherEnd`, passes its name to the base class and copies its visibility, and the comment above it says the `ColumnName` and `FormerNames` tags are copied too. What does not survive is `otherEnd` itself. Nothing is assigned from it as a reference, so the relationship between the inner link and the end it represents ends when the constructor returns.

The obvious place to ask is `MainAssociationEnd`, but here it returns `this`, and the comment says outright that this differs from `AssociationEndToLinkObject`, which returns the end it was built from. So the sibling kind of derived end can be traced back to its origin and this one cannot. That asymmetry is the gap.

It matters because inner links come in pairs. `UmlClass` creates two of them for a link class, one from `Association[1]` and one from `Association[0]`, and the tab-separated import already picks them out with `is AssociationEndInnerLink` tests. That test says a feature is an inner link, not which side it is for. Telling the two apart then falls back on names, which is indirect and only as good as the names being distinct.

The first alternative is to make `MainAssociationEnd` return `otherEnd`, matching the sibling. I reject it: the present comment records the self-return as a deliberate difference, and callers probably rely on it when they treat the inner link as the end that is stored. Changing it would alter an answer people get today. I leave the getter alone and only extend its comment so a reader is pointed to the new property.

So I keep `otherEnd` in a readonly field and expose it as `SourceEnd`. The constructor signature does not change, so both calls in `UmlClass` compile as they are. There is no new null case to worry about either, because the base call already reads `otherEnd.Name` before the body runs. Keeping the reference is cheap, and it probably extends no lifetime that matters, since the inner link already holds the association.

A bare property still leaves each caller to write the comparison, and that comparison has a trap. Someone may hold the ordinary end, the `AssociationEndToLinkObject` derived from it, or an inner link, and all three can mean the same side. I therefore add `StandsFor`, which reduces both sides to an underlying end and compares by reference. The reduction lives in a private `ResolveSourceEnd`: an inner link is unwrapped through its own source end first, precisely because its `MainAssociationEnd` is itself, and any other end goes through `MainAssociationEnd`. If that property ever gives null, the end itself is used, so two unrelated ends cannot match merely by both resolving to null.

Reference comparison is the right test here rather than name comparison. The two ends of one association are separate objects even when the association joins a class to itself, and the name is exactly the thing I do not want to depend on. It does assume the model hands out the same end object each time it is asked, which is probably so but should be checked wherever ends might be wrapped afresh.

The last piece is a static `Find` that goes through a sequence of features and returns the inner link for a given end, or null when there is none. I take the non-generic `IEnumerable`, which needs `System.Collections`, because a feature collection may be typed by any of several interfaces and the method only needs to try a cast on each item. Null for a missing match suits the ordinary case of a class that has no link features. A null argument is a different matter: it would quietly look like "not found", so `Find` throws `ArgumentNullException` for either one. `StandsFor(null)` simply answers false, since it is a plain yes-or-no question.

Take an association whose ends are `a` at index 0 and `b` at index 1, with inner link `la` built from `a` and `lb` from `b`. Today `lb.MainAssociationEnd` gives `lb`, so comparing it with `b` yields false, and the same comparison with `a` yields false as well; nothing public on `lb` leads to either end as its origin. Afterwards `lb.SourceEnd` is `b`, `lb.StandsFor(b)` is true and `lb.StandsFor(a)` is false, while `lb.MainAssociationEnd` is still `lb`.

With the same objects, `Find` over a sequence holding an ordinary attribute, `la` and `lb` skips the attribute because the cast gives null, rejects `la` when asked for `b`, and returns `lb`. Over an empty sequence it returns null. If both ends happened to be called `Person`, the name copied by the constructor would be identical on `la` and `lb`, and the lookup would still return the right one.

A test should pin down those answers on a self-association with a link class, because that is where confusing the sides is easiest. It should also pass the `AssociationEndToLinkObject` for `b` and expect `lb`, pass `lb` itself and expect true from `StandsFor`, and assert that `MainAssociationEnd` remains the inner link. The two argument checks and the null answer from `StandsFor` complete it. The header and constructor comments also need a sentence each, as they describe what is taken from the end and would otherwise omit that the end itself is kept.

@@ -2,9 +2,11 @@
  * Models a single-valued end that links to one object along an association. It is built from an
  * existing end and copies that end's name, visibility and column-mapping tags. Most of its end and
  * persistence properties are fixed constants. Only persistence is computed, from the association,
- * after ecoification.
+ * after ecoification. The end it was built from is remembered, so that an inner link can be
+ * matched with, and looked up by, the association end it stands for.
  */
 using System;
+using System.Collections;
 using Eco.Interfaces;
 using Eco.UmlRt;
 
@@ -12,13 +14,16 @@
 {
     public sealed class AssociationEndInnerLink : AssociationEndSpecialBase, IEcoAssociationEnd, IAssociationEnd, IEcoStructuralFeature, IStructuralFeature, IFeature, IModelElement
     {
+        private readonly IAssociationEnd sourceEnd;
+
         /// <summary>
         /// The name comes from otherEnd, and copying its ColumnName and FormerNames tags keeps the
-        /// column mapping the same as that end's.
+        /// column mapping the same as that end's. otherEnd itself is kept as SourceEnd.
         /// </summary>
         public AssociationEndInnerLink(UmlClass umlClass, IAssociation association, IAssociationEnd otherEnd)
             : base(umlClass, otherEnd.Name)
         {
+            sourceEnd = otherEnd;
             Association = association;
             Visibility = otherEnd.Visibility;
             // Always one target object, whatever otherEnd's multiplicity is.
@@ -56,7 +61,7 @@
         public IAssociationEnd MainAssociationEnd
         {
             // Returns itself, unlike AssociationEndToLinkObject, which returns the end it was
-            // built from.
+            // built from. Use SourceEnd to get the end that this inner link was built from.
             get { return this; }
         }
         #endregion IAssociationEnd implementation
@@ -96,5 +101,55 @@
             get { return LinkFetchStrategy.Default; }
         }
         #endregion IEcoAssociationEnd implementation
+
+
+        #region Source end
+
+        /// <summary>
+        /// The association end that this inner link was built from.
+        /// </summary>
+        public IAssociationEnd SourceEnd
+        {
+            get { return sourceEnd; }
+        }
+
+        /// <summary>
+        /// True if this inner link stands for the given end. The end can be the source end, an end
+        /// that has it as MainAssociationEnd, or an inner link built from it.
+        /// </summary>
+        public bool StandsFor(IAssociationEnd end)
+        {
+            return end != null && ReferenceEquals(ResolveSourceEnd(end), ResolveSourceEnd(sourceEnd));
+        }
+
+        /// <summary>
+        /// Returns the first inner link among features that stands for the given end, or null if
+        /// there is none. Features of other kinds are skipped.
+        /// </summary>
+        public static AssociationEndInnerLink Find(IEnumerable features, IAssociationEnd end)
+        {
+            if (features == null)
+                throw new ArgumentNullException("features");
+            if (end == null)
+                throw new ArgumentNullException("end");
+
+            foreach (object feature in features)
+            {
+                AssociationEndInnerLink innerLink = feature as AssociationEndInnerLink;
+                if (innerLink != null && innerLink.StandsFor(end))
+                    return innerLink;
+            }
+            return null;
+        }
+
+        private static IAssociationEnd ResolveSourceEnd(IAssociationEnd end)
+        {
+            // An inner link is its own MainAssociationEnd, so it must be unwrapped first.
+            AssociationEndInnerLink innerLink = end as AssociationEndInnerLink;
+            if (innerLink != null)
+                return ResolveSourceEnd(innerLink.sourceEnd);
+            return end.MainAssociationEnd ?? end;
+        }
+        #endregion Source end
     }
 }
